The disk activity reader always returns every row the physical-disk class reports, including the row that totals all disks. Anyone who sums the result counts each disk twice, and anyone who cares about only a few disks on a large host still gets them all. Let the WMI connection options leave out the total row and limit reading to chosen disks, given by disk number, drive such as C:, or full row name, ignoring case. A blank choice should be rejected at construction; one matching no disk simply yields no row. Existing configurations must keep returning every row.

The query ends at the class name, Win32_PerfFormattedData_PerfDisk_PhysicalDisk, with no condition after it. The loop over the result then adds one DiskActivityInfo for each object it receives, without looking at which disk the object describes. So whatever instances the class publishes reach the caller, and the options offer no means of narrowing that.

Two sorts of row make this awkward. Windows publishes an instance named _Total next to the real disks, and its rates cover all of them together. A host with many data disks also publishes a row for each one, while a person watching a database probably cares about two or three. Both are questions of which rows to read, and that belongs to the class that owns the query.

Take a host with rows 0 C:, 1 D: and _Total, whose reads per second are 100, 50 and 150. Today the list has three entries, and a caller who adds up ReadsPerSecond gets 300 where the host really does 150. With the total left out, the list has two entries and the sum is 150. Nothing in a returned entry marks the total as special except its DiskName, so every consumer would otherwise need to know that name.

I can't simply drop the total for everybody. Some consumers probably chart that row directly, and removing it would take away data they get today. So the new behaviour has to be asked for: ExcludeTotal is a bool that starts as false, and DiskNames is a list that starts as null. With both untouched, the query text is the same constant as now and every row passes the selection.

The natural home for these settings is WmiConnectionOptions, since the constructor already takes it and nothing else. SqlSyvoVelGatherOptions carries a property of that type, so adding optional members reaches that path without a new constructor parameter, and its declaration compiles as before. The type name speaks of connection, and choosing disks stretches it a little, but a second options object would force every construction site to change for little gain.

For the total I let WMI do the filtering. Appending WHERE Name <> '_Total' to the existing text is one short condition on a fixed literal, so there is nothing to escape, and the underscore is an ordinary character in a comparison with <>. The row is then absent from the collection and the loop never needs to know about it.

For chosen disks I go the other way and match in the loop. A physical-disk row is named by its number followed by the drives on it, for example 0 C: D:, so a person who wants drive D: does not know the complete name in advance. Expressing that in WQL means LIKE patterns with care for wildcards, for the number at the start and for drives in the middle or at the end. A bare pattern for 1 would also catch disk 10. Splitting the name on spaces and comparing whole parts avoids that, at the cost of transferring a few small rows that are then discarded.

With DiskNames holding d: and 10, the row 0 C: D: splits into 0, C: and D:. The third part matches d: because the set ignores case, so the row is kept. The row 1 E: splits into 1 and E:, neither of which is in the set, so it is skipped; the entry 10 does not select it. The row 10 F: is kept through its number. Under the present loop all three come back whatever the caller would prefer.

I also compare the complete row name before splitting it. Someone who copies 0 C: D: from an earlier DiskName into the configuration would expect it to work, and no single part could ever equal that text. The same check lets _Total be listed as a choice: if DiskNames is filled and the total is wanted as well, it can be named. If ExcludeTotal is true at the same time, exclusion wins, because the row never arrives.

Parts must be spelled as the rows spell them, so C without its colon matches nothing. I considered accepting several spellings, but the returned DiskName already shows the right form, and one clear rule is easier to explain. I do trim the entries, because stray blanks around a configured value are easy to introduce and can never be meant.

A blank or null entry is a plain configuration mistake, so the constructor rejects it with the same Enforce call and message constant used for Host. An entry that matches no disk is different. The constructor doc says building the scope does not contact the host, so it cannot be checked there. Failing during a read would be harsh too, since a disk that goes offline would cost the caller the rates for all the others. The missing disk just yields no row, and the comments on the constructor and the option say so.

An empty list deserves a decision. Configuration binding can easily produce one, and reading it as nothing wanted would quietly return no data at all. I treat null and empty alike as no restriction. The names are copied into the set at construction, so changing the list afterwards does not alter what an existing reader returns, just as the query is fixed at that point.

Placing the test before the figures are parsed has one useful effect. At present a value that uint.Parse or ulong.Parse refuses ends the whole read even when it belongs to a disk the caller has no interest in. A skipped row now needs only its Name, so its figures cannot spoil the result. Selected rows keep the same strict parsing, and the continue sits inside the using block, so skipped objects are still disposed. The method comment has to say this, and the header has to stop claiming that every returned row is copied.

The part worth pinning down in tests is the selection: no names keeps everything, a number does not match a longer number, drives match in any case, a complete name matches, and the total disappears when a list is given without it. IsSelected is private, so those cases would have to go through ReadDiskActivityInfo against a machine with WMI, comparing a filtered read with an unfiltered one by DiskName. A blank entry is easier to cover, because it should fail in the constructor without any host being reached.

@@ -1,9 +1,10 @@
 /*
  * Reads per-disk I/O rates from the WMI formatted physical-disk performance class on a local or
- * remote host and returns one DiskActivityInfo per row. The constructor validates the options and
+ * remote host and returns one DiskActivityInfo per selected row. Every row is selected unless the
+ * options drop the total row or name the disks wanted. The constructor validates the options and
  * builds a reusable query and a ManagementScope. The scope uses either the caller's own identity
  * or explicit domain credentials. Each ReadDiskActivityInfo call creates a fresh searcher over
- * that shared scope and query, copies every returned row into plain objects and disposes the WMI
+ * that shared scope and query, copies every selected row into plain objects and disposes the WMI
  * objects before returning.
  */
 using Collector.Next;
@@ -28,19 +29,27 @@
                                             DiskWriteBytesPerSec  
                                         FROM 
                                             Win32_PerfFormattedData_PerfDisk_PhysicalDisk";
+        /// <summary>
+        /// Besides the real disks, the class reports one row under this name whose rates cover all
+        /// of them together.
+        /// </summary>
+        private const string TotalRowName = "_Total";
         private readonly ManagementScope _connection;
         private readonly ObjectQuery _query;
+        private readonly HashSet<string> _diskNames;
 
         /// <summary>
         /// Host is required in every case, while Username, Password and Domain are checked only
         /// when authentication is overridden. Building the scope does not contact the host, so an
-        /// unreachable host or bad credentials show up on the first read.
+        /// unreachable host or bad credentials show up on the first read. A blank entry in DiskNames
+        /// is rejected here, but one that matches no disk is not noticed and only yields no row.
         /// </summary>
         public WmiDiskActivityReader(WmiConnectionOptions config)
         {
             Enforce.NotNull(config, nameof(config));
             Enforce.NotNullOrWhitespace(config.Host, $"Host {NullOrWhitespaceMessage}");
-            _query = new ObjectQuery(Query);
+            _diskNames = GetDiskNames(config.DiskNames);
+            _query = new ObjectQuery(GetQueryText(config.ExcludeTotal));
             _connection = GetManagementScope(config);
         }
 
@@ -52,6 +61,40 @@
             }
 
             return GetCredentialsOverrideManagementScope(config);
+        }
+
+        /// <summary>
+        /// The total row is left out by the query itself, so it never reaches the reading loop.
+        /// </summary>
+        private static string GetQueryText(bool excludeTotal)
+        {
+            if (excludeTotal == false)
+            {
+                return Query;
+            }
+
+            return $"{Query} WHERE Name <> '{TotalRowName}'";
+        }
+
+        /// <summary>
+        /// Copies the wanted names into a set that ignores case. An empty set means that no
+        /// restriction applies, which is the result for both a null and an empty list.
+        /// </summary>
+        private static HashSet<string> GetDiskNames(IEnumerable<string> diskNames)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (diskNames == null)
+            {
+                return result;
+            }
+
+            foreach (string diskName in diskNames)
+            {
+                Enforce.NotNullOrWhitespace(diskName, $"DiskNames entry {NullOrWhitespaceMessage}");
+                result.Add(diskName.Trim());
+            }
+
+            return result;
         }
 
         private static ManagementScope GetSimpleManagementScope(string host)
@@ -95,7 +138,8 @@
         /// The list is fully built before the collection and searcher are disposed, so callers hold
         /// no live WMI objects. Each value is read as text and then parsed. A missing property
         /// makes ToString throw, and text outside the uint or ulong range makes Parse throw; either
-        /// ends the whole read. Each row gets its own UtcNow timestamp rather than one shared per
+        /// ends the whole read. A row left out by DiskNames is skipped on its name alone, before its
+        /// figures are parsed. Each returned row gets its own UtcNow timestamp rather than one per
         /// query.
         /// </summary>
         private IList<DiskActivityInfo> GetDisksInfo(ManagementObjectSearcher searcher)
@@ -107,9 +151,15 @@
                 {
                     using (disk)
                     {
+                        string diskName = disk["Name"].ToString();
+                        if (!IsSelected(diskName))
+                        {
+                            continue;
+                        }
+
                         result.Add(new DiskActivityInfo()
                         {
-                            DiskName = disk["Name"].ToString(),
+                            DiskName = diskName,
                             ReadsPerSecond = uint.Parse(disk["DiskReadsPerSec"].ToString()),
                             WritesPerSecond = uint.Parse(disk["DiskWritesPerSec"].ToString()),
                             ReadBytesPerSecond = ulong.Parse(disk["DiskReadBytesPerSec"].ToString()),
@@ -122,6 +172,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A row name such as "0 C: D:" holds the disk number and then its drives. A wanted name may
+        /// be the whole row name or any one of those parts, and parts are compared whole so that
+        /// disk 1 does not also select disk 10.
+        /// </summary>
+        private bool IsSelected(string diskName)
+        {
+            if (_diskNames.Count == 0 || _diskNames.Contains(diskName))
+            {
+                return true;
+            }
+
+            return _diskNames.Overlaps(diskName.Split(' '));
+        }
     }
 
     public class WmiConnectionOptions
@@ -131,5 +196,15 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string Domain { get; set; }
+        /// <summary>
+        /// Leaves out the row that totals all disks, even when DiskNames lists it.
+        /// </summary>
+        public bool ExcludeTotal { get; set; }
+        /// <summary>
+        /// Disks to read, each given as a disk number ("0"), a drive ("C:") or a full row name
+        /// ("0 C: D:"), in any case. Null or empty reads every disk. When names are given, the total
+        /// row is returned only if "_Total" is among them. A name that matches no disk yields no row.
+        /// </summary>
+        public IList<string> DiskNames { get; set; }
     }
 }
